Our HTTP base class only sends headers from one shared set, and that set lives on the instance. When a single call needs an extra header, or needs one of the stored headers left out, the caller has to add or remove it, make the request, and then put the set back. If that restore is forgotten, the change leaks into every later request. The plain JSON request can send no headers at all. Both request paths should accept headers that apply to one call only. The stored set must be left untouched, and existing calls must behave exactly as they do today.

Today the class keeps one `dicHeader` dictionary, and callers change it through `AddHeader` and `RemoveHeader`. `RequestBase` hands that same dictionary instance to `HttpPostRaw` on every call. `RequestKey` always passes null where the headers would go. Header state is therefore global to the instance. Any header a request needs is whatever happens to be in `dicHeader` at that moment.

The partial `HttpUtil` classes use the pair heavily. They add `token`, `openid`, `openId`, `index` and the index-id header, and they remove `activate_code`, `app_client_key`, `Device_Id` and others. Much of that is the "set up for this call, tear down afterwards" pattern. It is fragile. A request that returns early or throws between the add and the remove leaves the stored set changed for everything that follows. Nothing in the base class offers a way to say "this header, just for this request".

What I want is an optional per-request header map on both request methods. For `RequestBase`, that map is laid over a copy of the stored headers. A request entry with a value overrides the stored value for that key. A request entry whose value is null means "leave this stored header out of this request". The null case covers the remove-then-restore pattern, and the override case covers the add-then-remove pattern. The stored `dicHeader` is never written.

For `RequestKey`, the existing rule is that stored headers are not sent. I keep that rule. The new overload sends only the headers the caller passes. It skips the null-valued entries, because with no stored header underneath, a null only means "not there".

I considered extending `AddHeader`/`RemoveHeader` with some kind of snapshot-and-restore helper. That still mutates shared state, and it still depends on the caller restoring it. A merged copy built per call avoids both problems and needs no cleanup. I also considered changing the existing two-argument signatures to take a third, optional argument. But these are protected members that derived classes call, and adding overloads keeps every current call site compiling and binding exactly as it does now. So the two-argument `RequestKey` and `RequestBase` become one-line forwards to new three-argument overloads that take an `IDictionary<string, string>`. I take the interface so a caller can pass any dictionary they have.

The merging goes into one private helper, `BuildRequestHeaders`, used by both overloads. Its first rule is what keeps today's behaviour bit for bit. If the request headers are null or empty, it returns the base headers unchanged. For `RequestBase`, that is the very `dicHeader` instance that goes to `HttpPostRaw` today. For `RequestKey`, it is null, again as today. Otherwise it copies the base headers into a new `Dictionary<string, string>`, or starts from an empty one when the base is null. It then applies each request entry: a null value removes the key, any other value sets it through the indexer.

One more rule keeps `RequestKey` honest. If the base is null and nothing survives the filtering, the helper returns null rather than an empty dictionary. That way a request-header map that contains only nulls behaves like no headers at all. For `RequestBase`, an empty merged result is still passed as an empty dictionary. That matches today, where an empty `dicHeader` is passed as is.

An example makes the new behaviour concrete. Say the stored headers are token = "abc" and openid = "o1". A caller passes openid = null and activate_code = "X" to `RequestBase`. The headers sent are then token = "abc" and activate_code = "X", and `dicHeader` still holds token = "abc" and openid = "o1" afterwards. Under the current lines, the same effect needs `RemoveHeader("openid")`, `AddHeader("activate_code", "X")`, the call, and then the reverse two calls. If the caller skips the reverse, the next plain `RequestBase` sends activate_code and drops openid.

A second example covers `RequestKey`. A call with the map { app_client_key = "k" } now posts with exactly that one header. A call with { app_client_key = null } posts with null headers, which is identical to the two-argument form.

The copy uses `new Dictionary<string, string>(baseHeaders)`. That constructor keeps the ordinal, case-sensitive comparison of the default comparer `dicHeader` is created with. This matters because the program stores "openid" and "openId" as distinct keys in different places. A request entry for "openId" therefore overrides only "openId", never "openid", just as `AddHeader` would. A null key in the request map hits the indexer or `Remove` on the copy and throws `ArgumentNullException`. That is the same failure a caller gets by passing a null key to `AddHeader` now, so I add no separate guard.

The body of `RequestBase` otherwise stays as it is. The blank-key check still comes first and still returns an empty string before anything is built. So an empty key means no merged dictionary is created and nothing is sent. `GetKey` is still called twice, in the same order. The base-class `GetKey` still throws `NotImplementedException` from the first call. The session ID and encrypted request are wrapped exactly as before. The last argument to `HttpPostRaw` is still computed from the payment URL comparison, untouched. The only difference in that line is the headers argument, which now comes from the helper.

A few comments have to change so they stay true. The class summary at the top should mention the per-request headers. The `dicHeader` summary says that only `RequestBase` sends these headers and that `RequestKey` passes null in their place. That stays true for the stored set, but it now needs to say that the `RequestKey` overload may send caller-supplied headers instead of null. I also add a line to `AddHeader` pointing out that one-off headers are better passed per request, since that is the situation the overloads are for. The comment inside `RequestBase` about `GetKey` being called twice and about the payment URL argument remains accurate, and I carry it over unchanged.

Tests should pin down the following. With no request headers, or an empty map, `RequestBase` passes the same `dicHeader` instance by reference, and `RequestKey` passes null. An override value replaces the stored value in what is sent while `dicHeader` keeps the original. A null value drops a stored header from the sent set only. Keys that differ only in case stay separate. A `RequestKey` map with only null values results in null headers. And an empty key in `RequestBase` still returns "" without calling `HttpPostRaw`, even when request headers are given.

Nothing outside this class needs to change. The existing calls in the partial `HttpUtil` files keep using the two-argument forms and the add/remove helpers. They can move to per-request headers later, one call at a time.

@@ -3,7 +3,8 @@
  * transfer, proxy and download work to one HttpTransferData instance. Derived classes supply the
  * encryption key by overriding GetKey. RequestKey posts plain serialized JSON with no headers.
  * RequestBase encrypts the payload with that key, wraps it together with the session ID, and posts
- * it with the stored headers.
+ * it with the stored headers. Both request methods can also take headers for a single call; those
+ * are merged into a copy for that request only and never change the stored header set.
  */
 using Auth.LoginUrls;
 using Welbeno;
@@ -27,7 +28,8 @@
         protected string _key;
         protected string _sessionId;
         /// <summary>
-        /// Only RequestBase sends these headers; RequestKey passes null in their place.
+        /// Only RequestBase sends these stored headers; RequestKey never sends them. It passes null in
+        /// their place unless the caller supplies per-request headers, and then sends only those.
         /// </summary>
         protected Dictionary<string, string> dicHeader;
 
@@ -103,7 +105,8 @@
         protected void AddHeader(string key, string value)
         {
             // Works as an upsert: adding an existing key replaces its value instead of throwing as
-            // Dictionary.Add would.
+            // Dictionary.Add would. This changes the stored set for every later request; a header
+            // needed by one call only is better passed to RequestBase or RequestKey directly.
             if (dicHeader.ContainsKey(key))
                 dicHeader[key] = value;
             else
@@ -119,10 +122,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string RequestKey(string url, JObject _jobject)
         {
-            return s_HttpTransferData.HttpPostRaw(url, JsonConvert.SerializeObject(_jobject), null, true);
+            return RequestKey(url, _jobject, null);
+        }
+        /// <summary>
+        /// Posts plain serialized JSON like RequestKey(url, _jobject), sending the given headers with
+        /// this one request. The stored header set is never sent here. Entries whose value is null
+        /// are skipped; if none remain, null is passed in place of the headers, as without them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string RequestKey(string url, JObject _jobject, IDictionary<string, string> requestHeaders)
+        {
+            return s_HttpTransferData.HttpPostRaw(url, JsonConvert.SerializeObject(_jobject), BuildRequestHeaders(null, requestHeaders), true);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string RequestBase(string url, JObject _jobject)
+        {
+            return RequestBase(url, _jobject, null);
+        }
+        /// <summary>
+        /// Same as RequestBase(url, _jobject), but the given headers are laid over a copy of the
+        /// stored headers for this one request: a value replaces the stored value for that key, and
+        /// a null value leaves that stored header out. The stored header set is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string RequestBase(string url, JObject _jobject, IDictionary<string, string> requestHeaders)
         {
             // GetKey is called here and again below. An empty or whitespace key returns an empty
             // string without sending anything, and a class that does not override GetKey throws
@@ -135,7 +158,32 @@
             _postData.Add(new JProperty("request", strKeyForRequest));
             // The last argument is false only when url exactly equals the provider's payment URL;
             // every other URL here passes true, as RequestKey always does.
-            return s_HttpTransferData.HttpPostRaw(url, JsonConvert.SerializeObject(_postData), dicHeader, url != LoginUrlProvider.GetInstance().PaymentUrl());
+            return s_HttpTransferData.HttpPostRaw(url, JsonConvert.SerializeObject(_postData), BuildRequestHeaders(dicHeader, requestHeaders), url != LoginUrlProvider.GetInstance().PaymentUrl());
+        }
+        /// <summary>
+        /// Builds the headers for one request. With no request headers the base headers are returned
+        /// as they are (the same instance, or null). Otherwise a copy of the base headers is made and
+        /// each request header is applied to it: a null value removes the key, any other value sets
+        /// it. When there are no base headers and nothing is left, null is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> BuildRequestHeaders(Dictionary<string, string> baseHeaders, IDictionary<string, string> requestHeaders)
+        {
+            if (requestHeaders == null || requestHeaders.Count == 0)
+                return baseHeaders;
+            Dictionary<string, string> merged = baseHeaders == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(baseHeaders);
+            foreach (KeyValuePair<string, string> header in requestHeaders)
+            {
+                if (header.Value == null)
+                    merged.Remove(header.Key);
+                else
+                    merged[header.Key] = header.Value;
+            }
+            if (baseHeaders == null && merged.Count == 0)
+                return null;
+            return merged;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual string GetKey()
